The outcome DPSFinder reports for a lookup cannot be trusted. With a missing or malformed postcode, MatchStatus says DirectMatch although there is no suffix, and it says the same if read before DPS. An address that fits several delivery points is reported as NoMatch, and a postcode default suffix looks just like a found one. Batch runs save this state, so the misreporting is kept. MatchStatus should be right whatever is read first and name bad input and ambiguity. Callers should also learn which step supplied the suffix and which suffixes competed. The suffixes, check digits and barcodes returned must not change.

The finder has one job, deriving a suffix, and several ways of arriving at one: the search itself, a retry through the organisation, a rejected candidate in the same postcode, or a default for the postcode. The suffix comes out sensibly in each case. The account of how it came about does not, and that account is what I want to repair without touching the suffix.

The worst case is the simplest. MatchStatus is a plain auto-property and DirectMatch is the zero member of MatchState. GetDPS returns null at the top when the outcode or incode is empty, or when Postcode.IsValid refuses them, and it sets no status on the way out. A finder built with a null outcode therefore gives a null DPS together with DirectMatch, the best possible grade for the worst possible input. BadInputData exists in the enum and GetDPS even tests for it, yet nothing in the lookup assigns it.

The same zero value causes an ordering trap. DPS, CheckDigit and CBC run the lookup on demand, but MatchStatus and OrganisationDefaultDPS only hand back whatever is stored. Code that reads the status before the suffix sees DirectMatch for every address. The batch code writes MatchStatus.ToString() into its state parameter, so a wrong value does not stay in memory, it ends up in saved rows.

Ambiguity is the second gap. When there is more than one result and IsResultValid declines them, exactFullAddressMatch settles on NoMatch, the same answer as for an empty list. These are opposite situations for whoever has to clean the address: one needs a detail added, the other probably needs correcting. MultiMatch is already in the enum and fits exactly, so I use it rather than invent a member. The distinct suffixes of those results are also worth keeping, since they are precisely what a person needs in order to choose.

Third, when both the search and the rejected candidate fail, getPostcodeDefaultDPS may still supply a suffix and MatchStatus is left at NoMatch. A caller then holds a usable looking suffix and a status saying nothing matched, and has to guess that the combination means a default. I do not want to turn that into a new match state, because the search really did fail and the status should go on saying so. Where the suffix came from is a separate question, so it gets a separate property, Source, with its own small enum.

Once Source exists, OrganisationDefaultDPS is a special case of it. Today the flag is set to true inside bOrganisationDefault and put back to false in two failure branches, and the DPSFinderException handler does not put it back at all. If the exception arrives after the flag is raised, the finder reports an organisation default with a null suffix. Deriving the property from Source removes that leftover, and bOrganisationDefault can simply report through its return value, which is ignored at present, whether it rebuilt the search.

I considered merely initialising MatchStatus to NoMatch and assigning BadInputData in the early returns. That would cover the postcode case, but it leaves the reading order significant and the ambiguous case hidden. The underlying trouble is that suffix, status and flag are assigned separately in many branches, so I want one private method, setOutcome, that writes them together and clears the check digit and barcode, which are filled in afterwards only when there is a suffix.

That shapes GetDPS into a short sequence. exactFullAddressMatch returns whether it settled the lookup instead of returning the suffix. That matters because a matched record with an empty suffix is still a match today and does not fall through to the defaults. If I used a null suffix as the failure signal, such a record would start to receive the postcode default. After a failure comes the rejected candidate, then the postcode default, which passes the current status through unchanged.

The rejected candidate rule moves into its own method with the same conditions: a non-null, empty result list, at least one rejected entry, and outcode and incode comparing equal to the input. It still moves the entry into Results and removes it from Rejected. An ambiguous lookup has a non-empty list, so it skips this step as it does now and goes on to the postcode default.

Take an address without an organisation whose search returns two results with suffixes 1A and 1B that IsResultValid declines, in a postcode the index knows. At present DPS is the default suffix, MatchStatus is NoMatch and the two contenders can only be dug out of PAFBurst. Afterwards DPS, CheckDigit and CBC are the same, MatchStatus is MultiMatch, Source is PostcodeDefault and CandidateSuffixes holds 1A and 1B. If both results carried 1A, the list would hold a single entry; I leave that as MultiMatch, since promoting it to a match would change the suffix returned.

With an organisation, several unresolved results first trigger the retry, and only the final search counts. If the rebuilt search finds nothing, the status is NoMatch and the candidate list stays empty, even though the first pass was ambiguous. I think that is right, because PAFBurst then holds the rebuilt search and the report should agree with it. A single result on the rebuilt search stays LooseUnique, and several that are accepted stay DirectMatch, as today.

Making the status lazy has a cost: whoever reads it first now runs the lookup and meets anything the lookup throws. That already holds for DPS, and GetDPS sets bDPSCBCComplete before searching, so there is no recursion as long as the lookup uses the fields and not the properties. For exceptions that are not caught, the status field starts at NoMatch, so a later read cannot turn a broken search into a direct match. A caught DPSFinderException ends as NoMatch with no source and no candidates.

The visible difference for existing callers is in the state text. Rows that would have said DirectMatch for a bad postcode will say BadInputData, and ambiguous ones will say MultiMatch instead of NoMatch. Both are existing names with unchanged numbers, but any report that filters on NoMatch still has to be checked, as it probably expects ambiguous addresses there.

Tests should pin a null outcode and a malformed postcode to BadInputData with a null DPS, reading MatchStatus first in one of them. They should cover the two-suffix case above, an empty search in a known postcode giving NoMatch with PostcodeDefault, and a rejected candidate giving BestOfRestFullPC with its move into Results. A successful organisation retry should still set OrganisationDefaultDPS. In every case with a suffix, DPS, CheckDigit and CBC should be compared with their present values, because those must not move.

@@ -26,9 +26,10 @@
     public class DPSFinder
     {
         /// <summary>
-        /// Outcome of the last GetDPS call. The shown code sets DirectMatch or LooseUnique for a
-        /// found suffix, NoMatch when the search fails, and BestOfRestFullPC when a rejected
-        /// candidate with the same postcode is used instead.
+        /// Outcome of the lookup. DirectMatch and LooseUnique stand for a suffix found by the
+        /// search, MultiMatch for several results it could not tell apart, NoMatch for a failed
+        /// search, BadInputData for a missing or badly formed postcode, and BestOfRestFullPC for
+        /// a rejected candidate with the same postcode. GetDPS does not set the other two.
         /// </summary>
         public enum MatchState
         {
@@ -42,6 +43,24 @@
             BestOfRestPCMismatch = 7
         }
 
+        /// <summary>
+        /// Step of the lookup that settled the suffix. MatchState grades the search itself; this
+        /// tells a suffix that was found from one that was only filled in.
+        /// </summary>
+        public enum SuffixSource
+        {
+            /// <summary>No step settled a suffix.</summary>
+            None = 0,
+            /// <summary>The search as first built.</summary>
+            Search = 1,
+            /// <summary>The search rebuilt by bOrganisationDefault.</summary>
+            OrganisationRetry = 2,
+            /// <summary>A candidate the search had rejected, in the same postcode.</summary>
+            RejectedCandidate = 3,
+            /// <summary>The default for a known postcode, after the search failed.</summary>
+            PostcodeDefault = 4
+        }
+
         Settings settings;
 
         Styling style;
@@ -88,15 +107,31 @@
 
         public string CBC { get { if (!bDPSCBCComplete) GetDPS(); return strcbc; } }
 
-        public MatchState MatchStatus { get; private set; }
+        /// <summary>
+        /// Runs GetDPS when needed, like DPS itself, so the value does not depend on which property
+        /// is read first. A postcode default leaves it at NoMatch or MultiMatch; Source tells that
+        /// a default was used.
+        /// </summary>
+        public MatchState MatchStatus { get { if (!bDPSCBCComplete) GetDPS(); return matchStatus; } }
+
+        /// <summary>
+        /// The step that settled DPS, or None when there is no suffix to account for.
+        /// </summary>
+        public SuffixSource Source { get { if (!bDPSCBCComplete) GetDPS(); return suffixSource; } }
+
+        /// <summary>
+        /// For a MultiMatch, the distinct suffixes of the competing results in result order; empty
+        /// for every other outcome. GetCBC turns one of them into a barcode string.
+        /// </summary>
+        public IReadOnlyList<string> CandidateSuffixes { get { if (!bDPSCBCComplete) GetDPS(); return candidateSuffixes; } }
 
         public BurstBase PAFBurst { get; private set; }
 
         /// <summary>
         /// True when the suffix came from the retry after bOrganisationDefault rebuilt the search;
-        /// reset to false if that retry still finds nothing.
-        /// </summary>
-        public bool OrganisationDefaultDPS { get; private set; }
+        /// false if that retry still finds nothing.
+        /// </summary>
+        public bool OrganisationDefaultDPS { get { return Source == SuffixSource.OrganisationRetry; } }
 
         public DPSFinder(string burstAddress, string Organisation = null, PAFEngine pengine = null) : this(new SydaVan.Core.Burst.Address.Burst(burstAddress, Countrys.UK, new Styling(true)), Organisation, pengine) { }
 
@@ -195,25 +230,29 @@
         /// </summary>
         string dps = null, strchkdig = null, strcbc = null;
 
+        /// <summary>
+        /// How the lookup ended, written through setOutcome. NoMatch is the starting value, so a
+        /// search broken off by an exception that GetDPS does not catch is never taken for a
+        /// direct match afterwards.
+        /// </summary>
+        MatchState matchStatus = MatchState.NoMatch;
+
+        SuffixSource suffixSource = SuffixSource.None;
+
+        List<string> candidateSuffixes = new List<string>();
+
         bool bDPSCBCComplete = false;
 
         public string GetDPS()
         {
-            bool bOutCode, bIncode;
-            bOutCode = string.IsNullOrEmpty(iOutcode);
-            bIncode = string.IsNullOrEmpty(iIncode);
-            if (bOutCode || bIncode)
-            {
+            // The postcode checks come before the cache test, so a missing or bad postcode never
+            // marks the work complete.
+            if (string.IsNullOrEmpty(iOutcode) || string.IsNullOrEmpty(iIncode)
+                || !Postcode.IsValid(iOutcode, iIncode))
+            {
+                setOutcome(null, MatchState.BadInputData, SuffixSource.None);
                 return null;
-            };
-
-            // The format check comes before the cache test, so a bad postcode never marks the work
-            // complete.
-            bool bPerf = !Postcode.IsValid(iOutcode, iIncode);
-            if (bPerf)
-            {
-                return null;
-            };
+            }
 
             if (bDPSCBCComplete)
             {
@@ -227,41 +266,17 @@
 
             try
             {
-                dps = exactFullAddressMatch(false);
-                // exactFullAddressMatch has already tried the organisation retry before reporting
-                // NoMatch, so what follows handles a search that failed both passes.
-                if ((MatchStatus == MatchState.BadInputData) || (MatchStatus == MatchState.NoMatch))
-                {
-                    List<FullAddress> listAF = PAFBurst.Results;
-                    // Only when the search kept an empty result list but rejected a candidate
-                    // whose outcode and incode equal the input exactly (case-sensitive) is that
-                    // first candidate moved into Results and its suffix used.
-                    if ((listAF != null) && (listAF.Count() == 0) && (PAFBurst.Rejected.Count > 0)
-                        && string.Compare(PAFBurst.Rejected[0].Outcode, iOutcode) == 0
-                        && string.Compare(PAFBurst.Rejected[0].Incode, iIncode) == 0)
+                // exactFullAddressMatch makes any organisation retry itself before it reports a
+                // failure, so the fallbacks only follow a search that has nothing left to try.
+                if (!exactFullAddressMatch(false) && !bRejectedCandidate())
+                {
+                    // A postcode known to the index gets a default suffix, but the search still
+                    // failed, so the status stays as it was; an unknown postcode leaves all three
+                    // values null.
+                    string pcDefault = getPostcodeDefaultDPS();
+                    if (pcDefault != null)
                     {
-                        FullAddress first = PAFBurst.Rejected[0];
-                        PAFBurst.Results.Add(first);
-                        dps = PAFBurst.Rejected[0].DeliveryPointSuffix;
-                        PAFBurst.Rejected.RemoveAt(0);
-                        MatchStatus = MatchState.BestOfRestFullPC;
-                    }
-                    else
-                    {
-                        // Otherwise a postcode known to the index gets a default suffix while
-                        // MatchStatus stays as it was; an unknown postcode leaves all three values
-                        // null.
-                        string pcDefault = getPostcodeDefaultDPS();
-                        if (pcDefault != null)
-                        {
-                            dps = pcDefault;
-                        }
-                        else
-                        {
-                            dps = null;
-                            strcbc = null;
-                            strchkdig = null;
-                        }
+                        setOutcome(pcDefault, matchStatus, SuffixSource.PostcodeDefault);
                     }
                 }
 
@@ -276,9 +291,8 @@
             }
             catch (DPSFinderException)
             {
-                dps = null;
-                strcbc = null;
-                strchkdig = null;
+                setOutcome(null, MatchState.NoMatch, SuffixSource.None);
+                candidateSuffixes.Clear();
             }
             return dps;
         }
@@ -374,12 +388,12 @@
         /// set, recurses once with true, which lets bOrganisationDefault rebuild the search before
         /// the same tests run again.
         /// </summary>
-        string exactFullAddressMatch(bool bUseSettings)
-        {
-            if (bUseSettings)
-            {
-                bOrganisationDefault();
-            }
+        /// <returns>
+        /// True when the search settled the lookup, even if the matched record has no suffix.
+        /// </returns>
+        bool exactFullAddressMatch(bool bUseSettings)
+        {
+            bool bRebuilt = bUseSettings && bOrganisationDefault();
             List<FullAddress> results = PAFBurst.Results;
             if (results == null || results.Count == 0)
             {
@@ -387,31 +401,75 @@
                 {
                     return exactFullAddressMatch(true);
                 }
-                OrganisationDefaultDPS = false;
-                MatchStatus = MatchState.NoMatch;
-                return null;
-            }
-            if (results.Count > 1)
-            {
-                // Several results count as a direct match only if the search reports them valid,
-                // and then the first one's suffix is used.
-                bool bResolved = PAFBurst.IsResultValid(-1, null);
-                if (!bResolved)
-                {
-                    if (!bUseSettings && bFull)
-                    {
-                        return exactFullAddressMatch(true);
-                    }
-                    MatchStatus = MatchState.NoMatch;
-                    OrganisationDefaultDPS = false;
-                    return null;
-                }
-                MatchStatus = MatchState.DirectMatch;
-                return PAFBurst.Results[0].DeliveryPointSuffix;
+                setOutcome(null, MatchState.NoMatch, SuffixSource.None);
+                return false;
+            }
+            // Several results count as a direct match only if the search reports them valid, and
+            // then the first one's suffix is used.
+            bool bSeveral = results.Count > 1;
+            if (bSeveral && !PAFBurst.IsResultValid(-1, null))
+            {
+                if (!bUseSettings && bFull)
+                {
+                    return exactFullAddressMatch(true);
+                }
+                candidateSuffixes = distinctSuffixes(results);
+                setOutcome(null, MatchState.MultiMatch, SuffixSource.None);
+                return false;
             }
             // A single result found only on the retry is reported as LooseUnique.
-            MatchStatus = bUseSettings ? MatchState.LooseUnique : MatchState.DirectMatch;
-            return PAFBurst.Results[0].DeliveryPointSuffix;
+            MatchState state = bUseSettings && !bSeveral ? MatchState.LooseUnique : MatchState.DirectMatch;
+            SuffixSource source = bRebuilt ? SuffixSource.OrganisationRetry : SuffixSource.Search;
+            setOutcome(PAFBurst.Results[0].DeliveryPointSuffix, state, source);
+            return true;
+        }
+
+        /// <summary>
+        /// Used only when the search kept an empty result list but rejected a candidate whose
+        /// outcode and incode equal the input exactly (case-sensitive). That first candidate moves
+        /// into Results, so PAFBurst holds the address the suffix belongs to.
+        /// </summary>
+        bool bRejectedCandidate()
+        {
+            List<FullAddress> results = PAFBurst.Results;
+            if (results == null || results.Count > 0 || PAFBurst.Rejected.Count == 0)
+            {
+                return false;
+            }
+            FullAddress first = PAFBurst.Rejected[0];
+            if (string.Compare(first.Outcode, iOutcode) != 0 || string.Compare(first.Incode, iIncode) != 0)
+            {
+                return false;
+            }
+            PAFBurst.Results.Add(first);
+            PAFBurst.Rejected.RemoveAt(0);
+            setOutcome(first.DeliveryPointSuffix, MatchState.BestOfRestFullPC, SuffixSource.RejectedCandidate);
+            return true;
+        }
+
+        /// <summary>
+        /// Results may share a delivery point, so the list can be shorter than the results and may
+        /// even hold a single suffix.
+        /// </summary>
+        static List<string> distinctSuffixes(List<FullAddress> results)
+        {
+            return results.Select(r => r.DeliveryPointSuffix)
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes suffix, status and source together so they cannot disagree. Check digit and CBC
+        /// are cleared here and filled by GetDPS once the suffix is final.
+        /// </summary>
+        void setOutcome(string suffix, MatchState state, SuffixSource source)
+        {
+            dps = suffix;
+            strchkdig = null;
+            strcbc = null;
+            matchStatus = state;
+            suffixSource = source;
         }
 
         string getPostcodeDefaultDPS()
@@ -441,7 +499,6 @@
                 return false;
             }
             bSetAddress(true);
-            OrganisationDefaultDPS = true;
             return true;
         }
 
